The buttons of a DigitalSetter do not reliably cover its panel. Each one gets the same rounded width or height, so a strip stays empty at one end, or the first state's button is pushed partly out of view. The sizes are also fixed when the states are set. If the panel is resized afterwards, a gap opens, or the first buttons disappear and their states cannot be chosen. The buttons should always fill the panel exactly in nearly equal shares, in the same state order, in both layouts and after every size change.

CreateButtons divides Width and Height by the number of states and gives every button the rounded quotient. It then docks the button to the right in the horizontal layout, or to the bottom in the vertical one. Two things go wrong. The rounded shares need not add up to the panel's size, and the shares are computed only once, while the buttons are being created.

The comment above the division already holds a failing example. A panel 224 wide with 3 states gives 74.67, which is rounded to 75. Three buttons of 75 need 225 pixels. Windows Forms lays out docked children from the last one added back to the first, so the last state takes 149 to 224, the middle one 74 to 149, and the first one starts at -1. One column of the first button is cut off.

Rounding down has the opposite effect. With 10 states in the same 224 pixels the quotient is 22.4, every button gets 22, and together they cover 220. Four pixels of bare panel remain at the left. In the vertical layout a height of 40 with 3 states gives 13 each, so one row stays empty at the top.

The size change is the more serious half. A control docked to the right follows its parent's height but keeps its own width. If the three-button panel grows from 224 to 300, the buttons still take 225 and an empty 75 pixels appear at the left. If it shrinks to 150, the last two buttons fill it completely and the first lies between -75 and 0, where nobody can touch it. On a touchscreen that means a state that cannot be selected.

The cheapest remedy for the rounding would be to hand the leftover pixels to the last button. With 10 states that makes one button four pixels wider than its neighbours, and the largest possible surplus grows with the number of states. I prefer to compute the boundaries instead of the sizes: boundary i lies at extent times i divided by count, and a button spans from its own boundary to the next. Neighbours then share a boundary by construction, the last boundary is the extent itself, and no two shares differ by more than one pixel.

For 224 and 3 the boundaries are 0, 74, 149 and 224, so the widths are 74, 75 and 75. For 10 states the widths are a mix of 22 and 23 that adds up to 224. After growing to 300 the three buttons are 100 each, and after shrinking to 150 they are 50 each, so every state stays within reach. The multiplication is done in long, which costs nothing and removes any question of overflow.

For the resize I could keep docking and only adjust the widths when the size changes. Then two mechanisms would place the same buttons, and every width I set would make the docking engine move the others again. Since the boundaries already give the position, it is simpler to drop docking and assign Bounds. This also removes the oddity that the code computes a Location which docking then ignores.

The right hook is OnLayout. Windows Forms runs it when the panel's size changes and also when children are added or removed, so creation and resizing go through the same arithmetic. I call the base method first, so that the panel's normal layout is finished before the buttons are placed. Setting child bounds inside OnLayout does not recurse, because the control holds back further layout requests while it is handling one.

OnLayout can run before any states have been set, for instance when the constructor gives the panel its size. With no buttons the arranging loop has nothing to do and the division by count is never reached. The same holds for a description with an empty States array: the panel simply stays empty, as it does today.

The current division uses Width and Height, which include a border, while docking works inside it. With a single-line border a panel 224 wide offers 222 inside, so three buttons of 75 overshoot by 3 instead of 1. I take DisplayRectangle, the area inside border and padding, so those buttons become 74 each. If the padding exceeds a very small panel, that rectangle can have a negative size, so I treat anything below zero as zero.

The visible order must not change. Today docking puts the first state leftmost or topmost, and placing the buttons by ascending index from the left or top gives the same result. ArrangeButtons walks the panel's own Button children in the order in which they were added, so the comment in the creation loop has to say that this order decides the placement. The old remark about docking goes away with the docking.

The layout direction is currently just a parameter that is gone once SetStates returns. Since the buttons can now be placed at any later time, the panel has to remember it in a field. The signature of SetStates stays, so the program's call with States and Layout from the gadget works as before. The program also sets BackColor to transparent before that call and the highlight colours and handlers after it, and none of that depends on how the buttons are positioned.

Adding buttons one at a time would trigger a layout for each, with a different count every time. I therefore suspend layout while the buttons are rebuilt and resume it in a finally block, so that an exception from a bad font setting, for example, does not leave the panel permanently suspended. If a caller has itself suspended the panel's layout, placement waits until the caller resumes it, which is also when docking would have taken effect. Whether the panel in practice gets its final size before or after SetStates still has to be checked, but both orders now work.

A test should create a panel of 224 by 40 with three states, check the left edges 0, 74 and 149, and check that the last button's right edge is 224. It should then set the width to 300 and to 150 without another SetStates and expect equal shares of 100 and 50. The vertical layout deserves the same check on heights: 40 with three states gives 13, 13 and 14. A further case with a border should confirm that the last edge matches the inner width, and one with no states that a resize passes without an exception.

@@ -2,6 +2,8 @@
  * Shows one flat button for each state of a StatesDescription, laid out in a row or a column, and
  * reports the clicked state to subscribers. SetStates stores the states and rebuilds all buttons,
  * placing each state's StateDescription in the Tag of its button and of any picture box on it.
+ * The buttons divide the area inside the panel's border and padding among themselves without gap
+ * or overlap; OnLayout shares that area out again whenever the size of the panel changes.
  * ButtonClick passes that Tag to the OnDigitalButtonPressed handlers, and HighlightButton compares
  * it with a value to mark the active state. The styling setters affect only the buttons that exist
  * when they run, so a later SetStates recreates buttons with each state's own attributes.
@@ -31,6 +33,11 @@
         /// </summary>
         private OnDigitalButtonPressedDelegate	m_on_digital_button_pressed;
         private StatesDescription				m_states_description;
+        /// <summary>
+        /// Direction given to the last SetStates call, kept because the buttons are placed again
+        /// on every later change of the panel's size.
+        /// </summary>
+        private DigitalSetterGadget.DigitalSetterLayout	m_layout;
 
         public event OnDigitalButtonPressedDelegate OnDigitalButtonPressed
 		{
@@ -107,6 +114,17 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Runs when the size of the panel or its set of children changes, so the buttons keep
+		/// filling the panel and are not bound to the size it had when SetStates was called.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs levent )
+		{
+			base.OnLayout( levent );
+
+			ArrangeButtons();
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -125,43 +143,35 @@
 		public void SetStates( StatesDescription states, DigitalSetterGadget.DigitalSetterLayout layout )
 		{
 			m_states_description = states;
-
-			CreateButtons( layout );
-		}
-
-		/// <summary>
-		/// Removes any earlier buttons and sizes each new one to an equal share of the panel.
-		/// </summary>
-		private void CreateButtons( DigitalSetterGadget.DigitalSetterLayout layout )
+			m_layout = layout;
+
+			// Layout is held back so that the buttons are placed once, when all of them exist,
+			// and not again after each one that is added.
+			SuspendLayout();
+			try
+			{
+				CreateButtons();
+			}
+			finally
+			{
+				ResumeLayout( true );
+			}
+		}
+
+		/// <summary>
+		/// Removes any earlier buttons and creates one for each state. Their position and size are
+		/// left to ArrangeButtons.
+		/// </summary>
+		private void CreateButtons()
 		{
 			this.Controls.Clear();
 
-			// Example: width 224 with 3 states gives 74.67, rounded to 75 per button; with no
-			// states the division gives infinity, but the loop does not run and the panel stays
-			// empty.
-			double button_width = (double)Width/(double)m_states_description.States.Length;
-			double button_height = (double)Height/(double)m_states_description.States.Length;
-
 			for (int i=0;i<m_states_description.States.Length;i++)
 			{
                 Button new_button = new Button();
 
-				switch (layout)
-				{
-					case DigitalSetterGadget.DigitalSetterLayout.Horizontal:
-						new_button.Location = new Point((int)(i*button_width), 0);
-                        new_button.Size = new Size((int)Math.Round( button_width ), Height);
-						// Docking overrides the computed Location, so the order in which buttons
-						// are added decides their final placement.
-						new_button.Dock = DockStyle.Right;
-						break;
-					case DigitalSetterGadget.DigitalSetterLayout.Vertical:
-                        new_button.Location = new Point(0, (int)(i*button_height));
-                        new_button.Size = new Size(Width, (int)Math.Round( button_height ));
-						new_button.Dock = DockStyle.Bottom;
-						break;
-				}
-
+				// No position or size is set here: ArrangeButtons places the buttons in the order
+				// in which this loop adds them to the panel.
 				new_button.Text = m_states_description.States[i].Text;
 				new_button.FlatStyle = FlatStyle.Flat;
 				new_button.Font = new Font( m_states_description.States[i].VisualAttributes.FontFace, (float)m_states_description.States[i].VisualAttributes.FontSize, m_states_description.States[i].VisualAttributes.FontStyle, m_states_description.States[i].VisualAttributes.FontUnit );
@@ -198,6 +208,59 @@
 		}
 
 		/// <summary>
+		/// Places the buttons edge to edge over the area inside the panel's border and padding,
+		/// with the first state leftmost or topmost. Does nothing while there are no buttons.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			int count = 0;
+			foreach (Control c in Controls)
+				if (c is Button)
+					count++;
+
+			// Padding larger than the panel would make the inner area negative.
+			Rectangle area = DisplayRectangle;
+			int area_width = Math.Max( area.Width, 0 );
+			int area_height = Math.Max( area.Height, 0 );
+
+			int index = 0;
+			foreach (Control c in Controls)
+			{
+				if (!(c is Button))
+					continue;
+
+				int start;
+				int end;
+
+				switch (m_layout)
+				{
+					case DigitalSetterGadget.DigitalSetterLayout.Horizontal:
+						start = GetButtonEdge( area_width, index, count );
+						end = GetButtonEdge( area_width, index + 1, count );
+						c.Bounds = new Rectangle( area.Left + start, area.Top, end - start, area_height );
+						break;
+					case DigitalSetterGadget.DigitalSetterLayout.Vertical:
+						start = GetButtonEdge( area_height, index, count );
+						end = GetButtonEdge( area_height, index + 1, count );
+						c.Bounds = new Rectangle( area.Left, area.Top + start, area_width, end - start );
+						break;
+				}
+
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Returns where the button with the given index begins, which is also where the one before
+		/// it ends. Example: extent 224 with 3 buttons gives the edges 0, 74, 149 and 224, so the
+		/// buttons are 74, 75 and 75 wide and fill the extent exactly.
+		/// </summary>
+		private static int GetButtonEdge( int extent, int index, int count )
+		{
+			return (int)((long)extent*index/count);
+		}
+
+		/// <summary>
 		/// Only the Tag of the clicked control is used; an exception from a subscriber is swallowed
 		/// so one click cannot break the panel.
 		/// </summary>
